The new-page tests cover the main path of each page, but several paths are never exercised. A free name typed after a cancelled rename is untested, and so is a second clash with a name the chooser itself made up. The accepting side of the name-length limits is untested, as is a classroom name that needs no rename and going back from a new-course page reached from the list. So is a bad name on the welcome page's new-course page. Several success paths never check that no prompt appeared or that the course count stayed right. These gaps should be covered so regressions show up.

The fixture drives a ClassroomChooser through private controls and checks what ends up selected, the prompts gathered in Ui.MessageBoxes and the dialog result. Each page has one test for its main route. Where a page branches, usually only one side of the branch is pinned. I want to fill those gaps without weakening any existing assertion.

The rename flow is the clearest case. ATakenCourseNameOffersTheNextFreeNameAndTheNewCourseIsSelected types Mathematics and clicks OK. It reads the offer from TipsLabel_Existed, cancels it, checks that OptionPanel is enabled again, then clicks OK once more and confirms. The point of re-enabling the options is that the user can type something else. Nothing checks that a different, free name then goes straight through. If the page kept its pending "Mathematics(2)" offer after a cancel, or showed the confirm panel again whatever was typed, no test would fail. I add a test that cancels the offer, replaces the course name with Chemistry and clicks OK. It then expects the list with Chemistry and Room 1 selected, four courses and no message box. Chemistry is safe because courses.json holds only Mathematics, Physics and the empty course, three in all, as the existing counts show.

The same test name promises "the next free name", but only the first offer is checked. A naive rule that always appends "(2)" would pass today. The second test confirms Mathematics(2) and then asks for Mathematics again with Room 2. The label must then read "This course name is taken. Use \"Mathematics(3)\" instead?", and after confirming the list must show Mathematics(3), Room 2 and five courses. With the present tests, a rule that offered "Mathematics(2)" twice would go unnoticed. With the new test, the second label assertion catches it.

For name lengths, the comment on ANewCourseNeedsNamesWithinTheLimit says 0 and 98 sit just outside the allowed range. So 1 and 97 are the smallest and largest accepted lengths. Only the refusing side is tested, so an off-by-one that also rejected 97 would pass. I add a parametrised test over (1, 1), (97, 97), (1, 97) and (97, 1). Each opens the page through ContentAction with null, as the limit test does, and expects the list with exactly those strings selected, four courses and no prompt. For example, 97 'c's and one 'r' are refused by nothing today, and the new test expects them to be accepted. A limit moved down to 96 would now fail the (97, 97) case.

The limit test itself checks the prompt text and that the page stays open, but not that nothing was created. A validator that showed the message and still sent the request would pass. I assert that the course box still holds three items after the prompt. The combo box lives on the list page whatever page shows, so ListBox works there without switching pages.

AClassroomAddedToACourseComesFirstAndIsSelected uses Class A, which is taken, so it always goes through the rename step. I add a matching test for a free name, Class Z. It expects the list to come back without any confirm, with Mathematics still selected, Class Z at index 0, three courses and no prompt. This pins the claim that a new classroom goes first even when no rename happens. To the existing test I add checks that the course stays Mathematics and that no message box appeared. The rename is shown on the page's own panel, so a message box there would be a regression.

TheHostsNewClassroomPageAddsAClassroomOrShowsTheServersRefusal ends after checking Mathematics and Class D. I add two checks. The prompt count is still two, so the successful add raised no further message. The course count is still three, because adding a classroom must not add a course.

Going back is tested only from the welcome page, where ClosingTheNewCoursePageOfTheWelcomePageCancels expects DialogResult.Cancel. Its comment says this happens because there is no list to return to. That implies that from the list, going back returns to it. I add a test that opens the new-course page through the add button, types Chemistry and Room 1, and clicks GoBackBtn. It waits for the list, then expects DialogResult.None, three courses, Mathematics still selected and no prompt. A shared back handler that always cancelled would pass today and fail here. I wait for the list instead of asserting visibility at once, because the page switch may be posted rather than done inline.

The welcome route has only its success test. The new-course page reached from the welcome page is probably the same page in a different mode. Its validation should still block an empty course name and keep the chooser open, and not cancel it the way going back does. The new test opens nocourse.json, clicks newCourseBtn and leaves the course name empty with Room 9 as the classroom. It then expects one prompt, "Please enter a course name.", the page still visible, DialogResult.None and an empty course box. To TheWelcomePageLeadsToTheFirstCourse I add checks for exactly one course and no prompt. In the closing test I add a check that cancelling raised no prompt.

Several new tests start the same way: click AddCourseButton on the list page, then type both names. A small private helper for this keeps those tests short and reads like the steps. It goes next to the Type helper and uses only calls the fixture already makes: Ui.Click, Ui.Field on the list page and Type. The existing tests keep their inline steps, because they also assert the page state between those steps.

Each new test sets chooser through Open, so TearDown still finds a chooser to close. All new tests use only control names the fixture already relies on: AddCourseButton, AddClassroomButton, newCourseBtn, okBtn, GoBackBtn, courseNameTb, classNameTb, courseBox, classroomBox, ConfirmPanel, TipsLabel_Existed, CancelBtn_NameChanged and ConfirmBtn_NameChanged.

Some edge cases need care. In the second-rename test, the new-course page is opened a second time after WaitForList has already passed once. The second WaitForList still means something, because showing the new-course page hides the list page, just as the first test relies on. I retype both names on every visit, so nothing depends on whether the page clears its fields between visits. Asserting Assert.IsEmpty(Ui.MessageBoxes) relies on the list starting empty for each test. That is probably how Ui works, since TheNewClassroomPageGoesBackWhenItIsGivenNoCourse compares the whole list to a single prompt.

Every existing assertion stays as it is. The new checks only narrow what counts as passing: right counts, no stray prompts, the right branch of the rename and back flows, and the accepting side of both length limits.

@@ -66,6 +66,17 @@
             this.On<TextBox>(page, name).Text = text;
         }
 
+        /// <summary>
+        /// Goes from the course list to the new-course page through its add button and fills in
+        /// both names, leaving the OK button for the test to click.
+        /// </summary>
+        private void StartNewCourse(string courseName, string classroomName)
+        {
+            Ui.Click(Ui.Field<Button>(this.Page(ClassroomChooser.CLASSROOM_LIST), "AddCourseButton"));
+            this.Type(ClassroomChooser.NEW_COURSE, "courseNameTb", courseName);
+            this.Type(ClassroomChooser.NEW_COURSE, "classNameTb", classroomName);
+        }
+
         private void WaitForList()
         {
             Ui.WaitFor(() => this.Page(ClassroomChooser.CLASSROOM_LIST).Visible, "the course list");
@@ -106,6 +117,51 @@
             // Four items means the renamed course was added to the three from courses.json, the
             // count that the test of the host's page also sees.
             Assert.AreEqual(4, this.ListBox("courseBox").Items.Count);
+            // The offer is shown on the page itself, so no message box is raised on the way.
+            Assert.IsEmpty(Ui.MessageBoxes);
+        }
+
+        [Test]
+        public void ChangingTheNameAfterACancelledRenameAddsItWithoutAsking()
+        {
+            this.Open("courses.json");
+            this.StartNewCourse("Mathematics", "Room 1");
+            Ui.Click(this.On<Button>(ClassroomChooser.NEW_COURSE, "okBtn"));
+            Assert.IsTrue(this.On<Panel>(ClassroomChooser.NEW_COURSE, "ConfirmPanel").Visible);
+            Ui.Click(this.On<Button>(ClassroomChooser.NEW_COURSE, "CancelBtn_NameChanged"));
+
+            // Once the options are editable again, a free name goes straight through, with no
+            // second offer and no prompt.
+            this.Type(ClassroomChooser.NEW_COURSE, "courseNameTb", "Chemistry");
+            Ui.Click(this.On<Button>(ClassroomChooser.NEW_COURSE, "okBtn"));
+            this.WaitForList();
+
+            Assert.AreEqual("Chemistry", this.Selected("courseBox"));
+            Assert.AreEqual("Room 1", this.Selected("classroomBox"));
+            Assert.AreEqual(4, this.ListBox("courseBox").Items.Count);
+            Assert.IsEmpty(Ui.MessageBoxes);
+        }
+
+        [Test]
+        public void ASecondTakenCourseNameOffersTheFollowingNumber()
+        {
+            this.Open("courses.json");
+            this.StartNewCourse("Mathematics", "Room 1");
+            Ui.Click(this.On<Button>(ClassroomChooser.NEW_COURSE, "okBtn"));
+            Ui.Click(this.On<Button>(ClassroomChooser.NEW_COURSE, "ConfirmBtn_NameChanged"));
+            this.WaitForList();
+
+            // Mathematics(2) now exists as well, so the next offer for the same name has to skip
+            // it instead of offering it again.
+            this.StartNewCourse("Mathematics", "Room 2");
+            Ui.Click(this.On<Button>(ClassroomChooser.NEW_COURSE, "okBtn"));
+            Assert.AreEqual("This course name is taken. Use \"Mathematics(3)\" instead?", this.On<Label>(ClassroomChooser.NEW_COURSE, "TipsLabel_Existed").Text);
+            Ui.Click(this.On<Button>(ClassroomChooser.NEW_COURSE, "ConfirmBtn_NameChanged"));
+            this.WaitForList();
+
+            Assert.AreEqual("Mathematics(3)", this.Selected("courseBox"));
+            Assert.AreEqual("Room 2", this.Selected("classroomBox"));
+            Assert.AreEqual(5, this.ListBox("courseBox").Items.Count);
         }
 
         /// <summary>
@@ -130,6 +186,31 @@
             Assert.AreEqual(message, Ui.MessageBoxes[0]);
             // After the prompt the page stays open, so the names can be corrected.
             Assert.IsTrue(this.Page(ClassroomChooser.NEW_COURSE).Visible);
+            // Nothing was created: the list still holds the three courses from courses.json.
+            Assert.AreEqual(3, this.ListBox("courseBox").Items.Count);
+        }
+
+        /// <summary>
+        /// Lengths 1 and 97 are the cases just inside the allowed range, next to the 0 and 98 that
+        /// are refused above, so both limits are also pinned from the accepting side.
+        /// </summary>
+        [TestCase(1, 1)]
+        [TestCase(97, 97)]
+        [TestCase(1, 97)]
+        [TestCase(97, 1)]
+        public void ANewCourseAcceptsNamesAtTheLimit(int courseNameLength, int classroomNameLength)
+        {
+            this.Open("courses.json");
+            this.chooser.ContentAction(ClassroomChooser.NEW_COURSE, null);
+            this.Type(ClassroomChooser.NEW_COURSE, "courseNameTb", new string('c', courseNameLength));
+            this.Type(ClassroomChooser.NEW_COURSE, "classNameTb", new string('r', classroomNameLength));
+            Ui.Click(this.On<Button>(ClassroomChooser.NEW_COURSE, "okBtn"));
+            this.WaitForList();
+
+            Assert.AreEqual(new string('c', courseNameLength), this.Selected("courseBox"));
+            Assert.AreEqual(new string('r', classroomNameLength), this.Selected("classroomBox"));
+            Assert.AreEqual(4, this.ListBox("courseBox").Items.Count);
+            Assert.IsEmpty(Ui.MessageBoxes);
         }
 
         [Test]
@@ -151,6 +232,26 @@
 
             Assert.AreEqual("Class A(2)", this.Selected("classroomBox"));
             Assert.AreEqual(0, this.ListBox("classroomBox").SelectedIndex);
+            Assert.AreEqual("Mathematics", this.Selected("courseBox"));
+            Assert.IsEmpty(Ui.MessageBoxes);
+        }
+
+        [Test]
+        public void AFreeClassroomNameIsAddedFirstWithoutTheRenameStep()
+        {
+            this.Open("courses.json");
+            Ui.Click(Ui.Field<Button>(this.Page(ClassroomChooser.CLASSROOM_LIST), "AddClassroomButton"));
+            this.Type(ClassroomChooser.NEW_COURSE, "classNameTb", "Class Z");
+            Ui.Click(this.On<Button>(ClassroomChooser.NEW_COURSE, "okBtn"));
+            // Class Z is not in Mathematics, so OK goes straight back to the list with no offer
+            // to confirm.
+            this.WaitForList();
+
+            Assert.AreEqual("Mathematics", this.Selected("courseBox"));
+            Assert.AreEqual("Class Z", this.Selected("classroomBox"));
+            Assert.AreEqual(0, this.ListBox("classroomBox").SelectedIndex);
+            Assert.AreEqual(3, this.ListBox("courseBox").Items.Count);
+            Assert.IsEmpty(Ui.MessageBoxes);
         }
 
         [Test]
@@ -183,6 +284,9 @@
 
             Assert.AreEqual("Mathematics", this.Selected("courseBox"));
             Assert.AreEqual("Class D", this.Selected("classroomBox"));
+            // The successful add raises no third prompt, and a classroom adds no course.
+            Assert.AreEqual(2, Ui.MessageBoxes.Count);
+            Assert.AreEqual(3, this.ListBox("courseBox").Items.Count);
         }
 
         [Test]
@@ -224,6 +328,22 @@
         }
 
         [Test]
+        public void GoingBackFromTheNewCoursePageReturnsToTheList()
+        {
+            this.Open("courses.json");
+            this.StartNewCourse("Chemistry", "Room 1");
+            // Reached from the list, going back returns there instead of cancelling, and the typed
+            // course is dropped.
+            Ui.Click(this.On<Button>(ClassroomChooser.NEW_COURSE, "GoBackBtn"));
+            this.WaitForList();
+
+            Assert.AreEqual(DialogResult.None, this.chooser.DialogResult);
+            Assert.AreEqual(3, this.ListBox("courseBox").Items.Count);
+            Assert.AreEqual("Mathematics", this.Selected("courseBox"));
+            Assert.IsEmpty(Ui.MessageBoxes);
+        }
+
+        [Test]
         public void TheWelcomePageLeadsToTheFirstCourse()
         {
             // nocourse.json has no courses, so the chooser opens on the welcome page.
@@ -238,6 +358,26 @@
             Assert.AreEqual("Room 9", this.Selected("classroomBox"));
             // The list's OK button is enabled once a course with a classroom exists.
             Assert.IsTrue(Ui.Field<Button>(this.Page(ClassroomChooser.CLASSROOM_LIST), "okBtn").Enabled);
+            Assert.AreEqual(1, this.ListBox("courseBox").Items.Count);
+            Assert.IsEmpty(Ui.MessageBoxes);
+        }
+
+        [Test]
+        public void AMissingCourseNameFromTheWelcomePageKeepsTheChooserOpen()
+        {
+            this.Open("nocourse.json");
+            Ui.Click(this.On<Button>(ClassroomChooser.WELCOME_PAGE, "newCourseBtn"));
+            this.Type(ClassroomChooser.NEW_COURSE, "courseNameTb", "");
+            this.Type(ClassroomChooser.NEW_COURSE, "classNameTb", "Room 9");
+            Ui.Click(this.On<Button>(ClassroomChooser.NEW_COURSE, "okBtn"));
+
+            // The same check as on the list's new-course page applies, and a refused name neither
+            // creates a course nor cancels the chooser the way going back does.
+            Ui.WaitFor(() => Ui.MessageBoxes.Count == 1, "the prompt");
+            Assert.AreEqual("Please enter a course name.", Ui.MessageBoxes[0]);
+            Assert.IsTrue(this.Page(ClassroomChooser.NEW_COURSE).Visible);
+            Assert.AreEqual(DialogResult.None, this.chooser.DialogResult);
+            Assert.AreEqual(0, this.ListBox("courseBox").Items.Count);
         }
 
         [Test]
@@ -250,6 +390,8 @@
             Ui.Click(this.On<Button>(ClassroomChooser.NEW_COURSE, "GoBackBtn"));
 
             Assert.AreEqual(DialogResult.Cancel, this.chooser.DialogResult);
+            // Cancelling this way is silent: no prompt asks whether to leave.
+            Assert.IsEmpty(Ui.MessageBoxes);
         }
     }
 }
